The dialog tests only tap the No button, so nothing checks that Yes, OK and Cancel each report their own result and give the page back afterwards. The timeout and error dialog tests never check that the page is blocked while the dialog shows or restored after the timeout closes it. No test covers a tap made before the timeout runs out, which must be the only report. Cover every button and both ways of closing a dialog, checking the result and the page state. The dialog guards every prompt in the app, so a wrong or doubled result is a real fault.

Each test starts its own UI thread and creates a dialog on it. The `Show` helper subscribes to `OnHide`, appending every result to `results`, and then shows the dialog over `layoutRoot` and `appBar`. The first test shows a YesNo dialog, checks which buttons are visible, checks that the page ignores input and the app bar is hidden, and taps No. It then expects exactly `{ No }` and checks that the page, the app bar and the popup are restored. The timeout test expects a single `{ OK }` after a 1 s timeout. The error dialog test checks that only OK shows and that its timeout reports the default No.

The first test's name says each button reports its own result, but only No is ever tapped. A dialog whose Yes handler reported No, or whose OK and Cancel handlers were swapped, would pass everything here. Take a YesNo dialog and a tap on Yes. Today no line checks what that gives. After the change the case expects `results` to equal `{ Yes }` and the page to be restored. A dialog that reported No for that tap would give `{ No }` and fail.

The second gap is how a timeout interacts with a tap. A dialog shown with timeout 1 and default No, then tapped on Yes, should report Yes and nothing else. If the timer keeps running after the tap, the default No arrives a second later and `results` becomes `{ Yes, No }`. The file already uses a 1.5 s sleep to catch late reports, and I reuse that in a new fact that taps Yes and then waits past the 1 s timeout.

The third gap is that page state is checked only on the tap path. Hiding by timeout probably runs a different path inside the dialog, and nothing asserts that it puts `IsHitTestVisible` back, shows the app bar again or closes `PopupBox`. The timeout test and the error dialog test both close by timeout, so both now check that the page is blocked right after `Show` and restored once `Until` sees a result. Checking the blocked state right after `Show` is safe with a 1 s timeout. The error dialog test already reads button visibility at that same point.

The page-state checks now appear in five places, so I factor them into two helpers, `AssertPageBlocked` and `AssertPageRestored(dialog)`. The second takes the dialog so it can look up `PopupBox`. It accepts an `ErrorDialog` because `Show` already treats that as a `MessageDialog.MessageDialog`. A small `Tap(dialog, name)` helper wraps the `dispatcher.Invoke(() => Phone.Tap(...))` line the first test already uses, so taps still run only on the test's own UI thread. The first test's three restore asserts and two blocked asserts become calls to these helpers. The helpers hold exactly the same assertions, so nothing in that test is loosened.

For the per-button coverage I use an xunit theory with four inline cases. They are YesNo with YesButton expecting Yes, YesNo with NoButton expecting No, OKCancel with OkButton expecting OK, and OKCancel with CancelButton expecting Cancel. The No case overlaps the first test, but keeping it makes the table complete. The theory passes `MessageBoxResult.None` as the default and a timeout of 0. No button produces None, so a default reported in place of the tapped button's result shows up as a mismatch instead of passing by coincidence. The cases are limited to the two button sets the file already uses.

I considered extending the first test instead, by tapping a button on the second `Show` of the same dialog. That fails for a reason in `Show` itself. Each call subscribes a new `OnHide` handler, so a reused dialog with two handlers would append every result twice. The test would then be checking the helper's accumulated subscriptions, not the dialog. So every tap-checking case creates a fresh dialog, and the first test's reshow stays a visibility-only check. I do sharpen that reshow. It now also checks that `NoButton` is collapsed, since only `YesButton` was checked before, and that the page is blocked again. For OKCancel the new expectation is OK and Cancel visible, Yes and No collapsed.

In the error dialog test I add the missing checks that `CancelButton` and `NoButton` stay collapsed when YesNo is asked for. Today only `YesButton` is checked, so an error dialog that wrongly showed No would pass. That test also gains the blocked check after `Show` and the restored check after the timeout reports No. The expected `{ No }` is unchanged.

Some edge cases matter. The theory's instances each get a fresh test class instance, so each has its own dispatcher, `layoutRoot`, `appBar` and empty `results`. Cases do not leak into one another, and `Dispose` shuts each dispatcher down as it does now. The tap-before-timeout fact asserts the restored page after the sleep, not just after the tap. A late timeout that hid the page a second time or toggled the app bar would then also be seen. `InlineData` needs constants, and `DialogBoxButton` values are probably plain enum members, as their use suggests. The public theory's `DialogBoxButton` parameter also has to be accessible, which it probably is, since the test assembly already names the type.

The header comment lists what the tests check, so it must now mention that every visible button reports its own result and that a tap before the timeout is the only report. The comment on `results` still holds, because the new `Tap` helper returns only after `Invoke` does. The first test's inline comment about the page ignoring input moves into the doc comment of `AssertPageBlocked`, so it is not lost.

Nothing outside this test class changes. No production code is touched, and the existing assertions still stand, either directly or inside the helpers. The new checks rely only on what the file already uses: `FindName`, `Phone.Tap`, `Phones.Until`, `Popup.IsOpen` and xunit's `Fact`. xunit's `Theory` and `InlineData` come from the same `Xunit` namespace that is already imported, so no new using is needed.

@@ -2,8 +2,9 @@
  * Shows MessageDialog and ErrorDialog on a UI thread of the test's own over a Grid and an
  * ApplicationBar, recording each result passed to OnHide. Show subscribes and shows on that
  * dispatcher. The tests then check which buttons are visible, that the page and the app bar are
- * disabled while the dialog shows and are restored after it hides, and that a timeout reports the
- * default result once. Dispose shuts the dispatcher down.
+ * disabled while the dialog shows and are restored after it hides by a tap or by a timeout, that
+ * every visible button reports its own result, that a timeout reports the default result once and
+ * that a tap before the timeout is the only report. Dispose shuts the dispatcher down.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,31 @@
             return ((UIElement)dialog.FindName(name)).Visibility;
         }
 
+        private void Tap(MessageDialog.MessageDialog dialog, string name)
+        {
+            dispatcher.Invoke(() => Phone.Tap((UIElement)dialog.FindName(name)));
+        }
+
+        /// <summary>
+        /// While a dialog shows, the page under it ignores input and the app bar is hidden.
+        /// </summary>
+        private void AssertPageBlocked()
+        {
+            Assert.False(layoutRoot.IsHitTestVisible);
+            Assert.False(appBar.IsVisible);
+        }
+
+        /// <summary>
+        /// Once the dialog hides, the page takes input again, the app bar is back and the popup is
+        /// closed.
+        /// </summary>
+        private void AssertPageRestored(MessageDialog.MessageDialog dialog)
+        {
+            Assert.True(layoutRoot.IsHitTestVisible);
+            Assert.True(appBar.IsVisible);
+            Assert.False(((System.Windows.Controls.Primitives.Popup)dialog.FindName("PopupBox")).IsOpen);
+        }
+
         [Fact]
         public void OnlyTheFlaggedButtonsShowAndEachReportsItsOwnResult()
         {
@@ -65,22 +91,55 @@
             Assert.Equal(System.Windows.Visibility.Collapsed, Visibility(dialog, "CancelButton"));
             Assert.Equal(System.Windows.Visibility.Visible, Visibility(dialog, "YesButton"));
             Assert.Equal(System.Windows.Visibility.Visible, Visibility(dialog, "NoButton"));
-            // While the dialog shows, the page under it ignores input and the app bar is hidden.
-            Assert.False(layoutRoot.IsHitTestVisible);
-            Assert.False(appBar.IsVisible);
+            AssertPageBlocked();
 
-            dispatcher.Invoke(() => Phone.Tap((UIElement)dialog.FindName("NoButton")));
+            Tap(dialog, "NoButton");
             // Exactly one result, No, must be reported for the tapped button.
             Assert.Equal(new[] { MessageBoxResult.No }, results);
-            Assert.True(layoutRoot.IsHitTestVisible);
-            Assert.True(appBar.IsVisible);
-            Assert.False(((System.Windows.Controls.Primitives.Popup)dialog.FindName("PopupBox")).IsOpen);
+            AssertPageRestored(dialog);
 
             // Shown again, the same dialog shows the buttons it collapsed before.
             Show(dialog, 0, DialogBoxButton.OKCancel, MessageBoxResult.Cancel);
             Assert.Equal(System.Windows.Visibility.Visible, Visibility(dialog, "OkButton"));
             Assert.Equal(System.Windows.Visibility.Visible, Visibility(dialog, "CancelButton"));
             Assert.Equal(System.Windows.Visibility.Collapsed, Visibility(dialog, "YesButton"));
+            Assert.Equal(System.Windows.Visibility.Collapsed, Visibility(dialog, "NoButton"));
+            AssertPageBlocked();
+            // Show subscribed OnHide a second time, so this dialog is not tapped again here: each
+            // tapped case below uses a fresh dialog.
+        }
+
+        [Theory]
+        [InlineData(DialogBoxButton.YesNo, "YesButton", MessageBoxResult.Yes)]
+        [InlineData(DialogBoxButton.YesNo, "NoButton", MessageBoxResult.No)]
+        [InlineData(DialogBoxButton.OKCancel, "OkButton", MessageBoxResult.OK)]
+        [InlineData(DialogBoxButton.OKCancel, "CancelButton", MessageBoxResult.Cancel)]
+        public void EachVisibleButtonReportsItsOwnResultAndRestoresThePage(DialogBoxButton buttons, string buttonName, MessageBoxResult expected)
+        {
+            MessageDialog.MessageDialog dialog = null;
+            dispatcher.Invoke(() => dialog = new MessageDialog.MessageDialog());
+            // None is never a button's result, so a default reported in place of the tapped one
+            // shows up as a mismatch.
+            Show(dialog, 0, buttons, MessageBoxResult.None);
+            AssertPageBlocked();
+
+            Tap(dialog, buttonName);
+            Assert.Equal(new[] { expected }, results);
+            AssertPageRestored(dialog);
+        }
+
+        [Fact]
+        public void ATapBeforeTheTimeoutIsTheOnlyReport()
+        {
+            MessageDialog.MessageDialog dialog = null;
+            dispatcher.Invoke(() => dialog = new MessageDialog.MessageDialog());
+            Show(dialog, 1, DialogBoxButton.YesNo, MessageBoxResult.No);
+
+            Tap(dialog, "YesButton");
+            // Waiting 1.5 s, past the 1 s timeout, would catch the default No reported late.
+            System.Threading.Thread.Sleep(1500);
+            Assert.Equal(new[] { MessageBoxResult.Yes }, results);
+            AssertPageRestored(dialog);
         }
 
         [Fact]
@@ -89,11 +148,13 @@
             MessageDialog.MessageDialog dialog = null;
             dispatcher.Invoke(() => dialog = new MessageDialog.MessageDialog());
             Show(dialog, 1, DialogBoxButton.OKCancel, MessageBoxResult.OK);
+            AssertPageBlocked();
 
             Assert.True(Phones.Until(dispatcher, () => results.Count > 0));
             // Waiting 1.5 s more, past another 1 s timeout, would catch a second report.
             System.Threading.Thread.Sleep(1500);
             Assert.Equal(new[] { MessageBoxResult.OK }, results);
+            AssertPageRestored(dialog);
         }
 
         [Fact]
@@ -107,8 +168,12 @@
 
             Assert.Equal(System.Windows.Visibility.Visible, Visibility(dialog, "OkButton"));
             Assert.Equal(System.Windows.Visibility.Collapsed, Visibility(dialog, "YesButton"));
+            Assert.Equal(System.Windows.Visibility.Collapsed, Visibility(dialog, "NoButton"));
+            Assert.Equal(System.Windows.Visibility.Collapsed, Visibility(dialog, "CancelButton"));
+            AssertPageBlocked();
             Assert.True(Phones.Until(dispatcher, () => results.Count > 0));
             Assert.Equal(new[] { MessageBoxResult.No }, results);
+            AssertPageRestored(dialog);
         }
     }
 }
